The loading pass builds pools only for rows of the pool table whose category is Effect, so prefabs of any other category listed there get no share of the loading screen and cost their first load when they are first spawned. Let whoever calls Init name further categories to be prepared in the same pass, counted in the loading bar. Callers that pass only today's three values must still get Effect alone. A prefab already pooled when its row comes up should be skipped quietly, and a requested category with no rows should give a console warning.

The choice of what gets prepared during loading sits in a single predicate: PoolList.FindAll keeps the rows whose Category equals "Effect" and drops everything else. PoolList itself already holds every row of the table, so the data for other categories is in memory at that moment and simply ignored. Init takes a stepper and two bar values, which leaves a caller no way to widen the selection.

That matters for something like Ui. The game asks for Ui prefabs by name, "InGame_Result_Mark" for instance, through SpawnUi, and the first such request probably has to load the prefab and create its pool in the middle of play. The loading screen is where that cost belongs, and the loop behind it already knows how to turn a table row into a pool with a bar step per row.

I put the choice on Init as a trailing params array of ePoolMgrCategory. A call with three arguments still compiles and gives an empty array, so the extra set is empty and the predicate reduces to the old comparison. Dropping the Effect filter altogether would be shorter, but it would lengthen loading for everyone and create pools nobody asked for. A separate preload method would need its own progress handling beside the loop that already exists. Using the enum instead of strings keeps a misspelt category from compiling, and its ToString gives the text to compare with the table's Category column.

The names go into a HashSet, cleared at the top of Init so that one call's request does not leak into the next. Naming a category twice, or naming Effect explicitly, changes nothing, because each row passes the predicate at most once. Take a table with three Effect rows, two Ui rows and one Map row. Today the list has three entries whatever the caller wants. With Ui requested it has five, and since totalCount is read from that list, the bar divides by five instead of three. With no extras it stays at three.

Widening the selection brings in one collision that needs care. The loop yields between rows, so another script may spawn a Ui prefab before its row is reached, and that prefab would probably already have a pool made on demand. Registering it a second time is at best useless, and depending on the pooling library's version it may throw, which would stop the coroutine. So I ask TempPool.prefabs for the row's PrefabName first. If it is there, the resource is not loaded, LoadObj stays null and no second pool is created.

A null LoadObj currently means the resource is missing and leads straight to the error log, so that branch has to tell the two cases apart. It now runs only when the prefab was not already pooled. A skipped row still falls through to pooledCount++, so it counts as done. A pool created earlier keeps the settings it was created with; I don't try to apply the row's values to it afterwards.

A category can also be requested when the table has no rows for it. Without a hint that would look like a successful preload, so each requested name with no matching row gives a warning. Asking for Sky when no row says Sky prints the InitSpawnPool message ending in "Sky", and loading carries on with the rows that do exist. Effect is checked only if a caller names it, so a plain three-argument call prints nothing new from this check. The comment on Init also says that the table's limits apply to the added categories, since those may differ from what an on-demand pool uses, and that a call after loading has finished loads nothing more.

A test should pin down four things: three arguments select only Effect rows; adding Ui selects both and the last step lands on the end value; a prefab spawned during loading is skipped without an error and still advances the bar; and a requested category without rows warns once while the rest loads. It is still worth checking that PrefabName in the table matches the prefab's own name exactly, because the skip depends on that.

@@ -21,8 +21,23 @@
 		bool isAllLoad = false;
 		private System.Collections.Generic.List<DorteTor.Data.tb_Pool> PoolList;
 
-		public void Init( ILoadingStepper loadingStepper, float startLoadingBarValue, float endLoadingBarValue )
-		{
+		// Effect 외에 로딩 때 같이 생성할 Category 이름
+		private System.Collections.Generic.HashSet<string> extraPreloadCategories = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// tb_Pool 테이블의 Pool을 로딩 때 미리 생성
+		/// Effect는 항상 생성, extraCategories에 넣은 Category도 같이 생성
+		/// 추가한 Category에도 테이블의 Preload / Limit 값이 그대로 적용됨
+		/// 이미 로딩이 끝난 뒤에 호출하면 추가로 생성하지 않음
+		/// </summary>
+		public void Init( ILoadingStepper loadingStepper, float startLoadingBarValue, float endLoadingBarValue, params ePoolMgrCategory[] extraCategories )
+		{
+			extraPreloadCategories.Clear();
+			foreach (ePoolMgrCategory category in extraCategories)
+			{
+				extraPreloadCategories.Add(category.ToString());
+			}
+
 			_loadingStepper = loadingStepper;
 			this.startLoadingBarValue = startLoadingBarValue;
 			this.endLoadingBarValue = endLoadingBarValue;
@@ -183,7 +198,16 @@
 			PoolList = TableData.Instance.GetPoolRaw().Values.ToList();
 
 			System.Collections.Generic.List<DorteTor.Data.tb_Pool> TempPrefabList =
-				PoolList.FindAll( x => x.Category.Equals("Effect") );
+				PoolList.FindAll( x => x.Category.Equals("Effect") || extraPreloadCategories.Contains(x.Category) );
+
+			// 요청한 Category가 테이블에 하나도 없으면 알려줌
+			foreach (string category in extraPreloadCategories)
+			{
+				if (!TempPrefabList.Exists(x => x.Category.Equals(category)))
+				{
+					Debug.LogWarning("[BF_PoolManager] InitSpawnPool Category has no rows : " + category);
+				}
+			}
 
 			float totalCount = TempPrefabList.Count;
 			int pooledCount = 0;
@@ -204,7 +228,9 @@
 				}
 
 				// PrefabPool 생성
-				GameObject LoadObj = Resources.Load(tempPrefab.Path + tempPrefab.PrefabName) as GameObject;
+				// 로딩 중에 먼저 Spawn 되어 이미 Pool이 있는 Prefab은 건너뜀
+				bool isAlreadyPooled = TempPool.prefabs.ContainsKey(tempPrefab.PrefabName);
+				GameObject LoadObj = isAlreadyPooled ? null : Resources.Load(tempPrefab.Path + tempPrefab.PrefabName) as GameObject;
 				if (LoadObj)
 				{
 					PrefabPool TempPrefabPool = new PrefabPool(LoadObj.transform);
@@ -215,7 +241,7 @@
 
 					TempPool.CreatePrefabPool(TempPrefabPool);
 				}
-				else
+				else if (!isAlreadyPooled)
 				{
 					Debug.LogError("[BF_PoolManager] InitSawnPool Resource Load FALSE : " + tempPrefab.Path + tempPrefab.PrefabName);
 				}
